Code that learns a T_EXCEPTION column name only at run time, for example when building grid or export headings from a result set, has no way to get that column's display label. Each label exists only as a separately named constant, so every such caller needs its own mapping. Let callers obtain the label from the column name, with unknown names clearly distinguishable. Existing constants must stay as they are.

The class pairs each column constant with a Comment_ constant that carries its label, and the header comment says exactly that. The pairing is only a naming convention, though. Code that writes Comment_EXCEPTION_DESC in its source gets "备注", but code that holds the string "EXCEPTION_DESC" in a variable, say from the column collection of a query result, has nothing to call. It has to repeat the pairs in a table of its own or build the constant's name and use reflection. The pairs belong to this class, so the lookup should live here too.

I add a static method, GetColumnComment, that switches on the column name and returns the matching Comment_ constant. The column names are compile-time constants, so they can serve directly as case labels, and no literal has to be typed a second time. A mistyped identifier then fails to compile, and two columns sharing one name would be rejected as duplicate cases. A static dictionary would also work, but it needs an extra import and an object built at load time for a small fixed set. Reflection on the Comment_ prefix would be shorter, yet it turns a naming habit into run-time behaviour and would also answer for any constant with that prefix that is not a column label.

For a name that is not a column of this table I return null. Handing back the name itself would suit a heading, but it would hide the miss, and the TEST column, whose label is also "TEST", would look the same as a failed lookup. With null the caller can write its own fallback in one expression. A null argument also reaches the default branch, because a C# string switch accepts null, so it yields null and does not throw. Matching is exact and case-sensitive, the same as comparing against the constants. An unquoted name in the database probably comes back in upper case, so I do not fold case, and the summary states this.

Take two inputs. For "EXCEPTION_DESC" the present class offers only the constant to be named in source; the new method returns "备注". For "exception_desc" the new method returns null, since the case differs. The constants keep their names and values, so code that already refers to them compiles and behaves as before. The header comment does need mending: it says that nothing here computes anything, which a lookup method makes doubtful, so I reword it to mention the lookup and keep the true part, that no values are validated.

A test should go through every column constant and check that the method returns the Comment_ constant of the same name, because the weak point of a switch is a column added later without its case. It should also pin null for an unknown name, for a lower-case name and for a null argument, and "TEST" for the TEST column, so that the label and the miss stay distinct.

@@ -2,8 +2,9 @@
  * Names the T_EXCEPTION table, its key column, its sequence and its columns as string constants,
  * with a Comment_ label constant beside each column. The columns describe one recorded anomaly:
  * when and where it arose, which worker was involved, its type, the commodity, the quantity and
- * amount, a status flag and the approval fields. Nothing here validates or computes anything;
- * callers use these constants in place of literal names.
+ * amount, a status flag and the approval fields. Callers use these constants in place of literal
+ * names, and GetColumnComment gives the label for a column name known only at run time. Nothing
+ * here validates any values.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -82,5 +83,37 @@
 		public const string Comment_EXCEPTION_DESC = "备注";
 
 		#endregion
+
+		#region 字段注释查询
+
+		/// <summary>
+		/// Returns the label of the given column, or null when the name is not a column of this table.
+		/// The name is matched exactly, including case.
+		/// </summary>
+		public static string GetColumnComment(string columnName)
+		{
+			switch (columnName)
+			{
+				case EXCEPTION_ID: return Comment_EXCEPTION_ID;
+				case EXCEPTION_DATE: return Comment_EXCEPTION_DATE;
+				case SERVERPARTCODE: return Comment_SERVERPARTCODE;
+				case SHOPCODE: return Comment_SHOPCODE;
+				case MACHINECODE: return Comment_MACHINECODE;
+				case WORKERCODE: return Comment_WORKERCODE;
+				case TEST: return Comment_TEST;
+				case EXCEPTIONTYPE: return Comment_EXCEPTIONTYPE;
+				case COMMODITY_CODE: return Comment_COMMODITY_CODE;
+				case EXCEPTIONCOUNT: return Comment_EXCEPTIONCOUNT;
+				case EXCEPTIONAMOUNT: return Comment_EXCEPTIONAMOUNT;
+				case FLAG: return Comment_FLAG;
+				case APPROVE_STAFF: return Comment_APPROVE_STAFF;
+				case APPROVE_INFO: return Comment_APPROVE_INFO;
+				case APPROVE_DATE: return Comment_APPROVE_DATE;
+				case EXCEPTION_DESC: return Comment_EXCEPTION_DESC;
+				default: return null;
+			}
+		}
+
+		#endregion
     }
 }
